Converting a XAML quest line back to the model fails badly on bad input. A quest Id outside the quest count gives a bare index error, a negative quest count gives an overflow error, and two quests with the same Id quietly lose one of them. Any other failure, such as bad base64 NBT or a value of the wrong type, surfaces with no hint of where in the file it happened.

Conversion in both directions should fail with a clear error that names the member path, for example Quests[3].Icon.NBT. Before converting back, all the quest Id and quest reference problems should be reported together, so a hand-edited file can be fixed in one pass.

Today ToQuestLine copies the whole XAML form into a QuestLine by reflection. It then builds an array of QuestCount entries and puts each quest at `questLine.Quests[quest.Id]`. The comment there states the consequences plainly. An Id outside 0 to QuestCount-1 throws IndexOutOfRangeException, and when two quests share an Id the later one wins. The second case is the worse one: a quest vanishes from the output with no error at all. There are other crashes too. A negative QuestCount makes `new Quest[this.QuestCount]` throw, and a XAML file with no Quests element leaves the copied Quests null, so the foreach throws a NullReferenceException.

Since XAML is the form people edit by hand, these are exactly the mistakes that will happen. A copied quest keeps its old Id, an Id gets mistyped, or quests are added without raising QuestCount. None of these produces a message that tells the user what to fix.

The second weakness is in Copy and CopyProperties. Failures can come from several places: Convert.FromBase64String on NBT text, NbtFile.LoadFromBuffer, Activator.CreateInstance, and PropertyInfo.SetValue when the copied value does not fit. Each throws from deep inside the recursion, and nothing records which property or list item was being copied. For a quest line with hundreds of quests, a FormatException with no location is close to useless. The writer side has the same gap, because the XamlQuestLine constructor runs the same CopyProperties over the model.

I want to fix both in one piece of work. ToQuestLine should validate the quests of the XAML form before it copies anything. Every copy failure in either direction should carry the path of the member that failed. Both kinds of error should arrive as one exception type, so the reader and writer code can catch a single thing. I'll add a small public XamlQuestLineException. Its Path property names the failing member, and it is null for validation failures. Its Problems property lists what went wrong. The original exception stays as InnerException, so no detail is lost. Callers see a different exception type on failure, and on the XAML-to-model side they see some inputs rejected that used to pass. That second change is the point of the work, and successful conversions return exactly what they return now.

For the paths, I'll thread a path string through Copy and CopyProperties. CopyProperties builds `path + "." + property.Name`, or just the name at the root where the path is empty. The list branch of Copy appends `[index]`. The root call from the constructor and from ToQuestLine passes an empty string, so paths read like Quests[3].Tasks[0].Requirements[1].ItemStack.NBT without a type-name prefix.

The wrapping has to happen once, at the deepest point, and not at every level. I'll use an exception filter, `when (!(e is XamlQuestLineException))`, around the SetValue in CopyProperties and around the SetValue in the list loop. An inner failure gets caught by the innermost frame, which knows the longest path. Outer frames see a XamlQuestLineException and let it pass. Putting the try in CopyProperties rather than only in Copy matters: a SetValue type mismatch happens after the inner Copy has returned. A try only inside Copy would report it at the parent object's path, not at the property's.

One detail in the list branch: null items are dropped before copying, and the old code indexed the filtered array. If I used that index in the path, a model-side Quests array with gaps would report the wrong quest. So each item keeps its index in the source list. On the model side that is the quest's slot, and on the XAML side it is the item's position in the file. The output array still uses the compacted index, so the copied lists are unchanged.

Validation works on the XAML form itself, before Copy, because that is where positions in the file are known. First it checks that QuestCount is not negative and that Quests is present. If either fails, it throws right away, since the remaining checks depend on both. Then it walks the quests, skipping null entries because Copy drops them anyway. It checks each Id against the range, and it records the first index seen for each Id in a dictionary, so a duplicate can name both positions. Last, it checks RequiredQuestIds and OptionLinks of each quest against the Ids that are actually present. A missing list is skipped, because Copy leaves it null as before. All messages are collected and thrown together, so the user sees the whole picture at once.

I considered checking the references against the range only, not against the Ids present. But a reference to an Id that no quest has would produce a model pointing at an empty slot after the rebuild. The mod then probably fails later in a less readable way. Files written by the writer probably never contain such a reference, because deleted quests are probably unlinked when they are removed; that is worth checking against real save files. I left out checks whose meaning I can only guess, such as QuestSetId against quest set Ids or bag TierId against Tiers.

Example one: QuestCount 2, with quests of Id 0 and Id 2 in that order. Today the copy succeeds, then `questLine.Quests[2] = quest` throws IndexOutOfRangeException. With the new code nothing is copied. The exception lists "Quests[1] has Id 2, but with QuestCount 2 an Id must be at least 0 and less than 2." If the first quest also lists 2 in RequiredQuestIds, a second line "Quests[0].RequiredQuestIds[0] is 2, but no quest has that Id." is reported at the same time.

Example two: QuestCount 2 and two quests that both have Id 0. Today the result is [second quest, null] and the first quest is silently gone. Now the error says "Quests[1] has Id 0, which Quests[0] already has." And in a file that passes these checks, if the fourth quest has an Icon whose NBT is not valid base64, the FormatException now arrives wrapped, with Path "Quests[3].Icon.NBT" and the FormatException as its inner exception.

The comments need adjusting too. The file header should mention the path reporting and the checks. The ToQuestLine comment about IndexOutOfRangeException and "the later one wins" becomes false and should say the checks guarantee a valid, unique Id. The comments on null dropping and on SetValue throwing should say how failures are now reported. The ToQuestLine rebuild loop itself can stay as it is: after validation, every non-null quest in the copied list has a distinct Id in range.

Tests should pin down several things: the negative QuestCount message, a missing Quests list, out-of-range Ids at both ends (-1 and QuestCount), duplicates naming both indexes, and dangling RequiredQuestIds and OptionLinks entries. Several problems in one file should come back in one exception with Problems holding each of them. A bad NBT string should give Path Quests[i].Icon.NBT, not a shallower path. A model-side array with a null gap should report the original slot index. A valid quest line should still round-trip unchanged.

@@ -4,7 +4,9 @@
  * same name through Copy, and Copy recurses into lists, NBT and paired classes. Classes are paired
  * only by the Xaml prefix within the same namespace and assembly. A number, a string or a class
  * with no partner is handed over as the same object, so both forms share it. QuestCount keeps the
- * array length so that the gaps left by deleted quests can be rebuilt.
+ * array length so that the gaps left by deleted quests can be rebuilt. A failure while copying is
+ * reported as a XamlQuestLineException with the path of the member that failed, and ToQuestLine
+ * checks the quest Ids and the quest references of the XAML form before it copies anything.
  */
 using fNbt;
 using System;
@@ -34,8 +36,9 @@
         public XamlQuestLine(QuestLine questLine)
         {
             // Quests is copied without its null entries, so [q0, null] becomes a one-item list;
-            // QuestLine has no QuestCount, so that value is set below and keeps the 2.
-            CopyProperties(questLine, this);
+            // QuestLine has no QuestCount, so that value is set below and keeps the 2. A failure is
+            // reported with the path of the model member, such as Quests[4].Icon.NBT.
+            CopyProperties(questLine, this, "");
             this.QuestCount = questLine.Quests.Length;
         }
 
@@ -51,13 +54,16 @@
 
         public QuestLine ToQuestLine()
         {
+            // Every quest Id and quest reference is checked first, so that a bad file fails with all
+            // of its problems named instead of an index error or a silently lost quest.
+            this.ValidateQuests();
             // Here the type argument matters only for lists and NBT: the target class comes from
             // this object's own type name.
-            var questLine = (QuestLine)Copy(this, typeof(QuestLine));
+            var questLine = (QuestLine)Copy(this, typeof(QuestLine), "");
             var quests = questLine.Quests;
             // Puts each quest back at its Id: QuestCount 2 with one quest of Id 0 gives [q0,
-            // null]. An Id outside 0 to QuestCount-1 throws IndexOutOfRangeException, and when two
-            // quests share an Id the later one wins.
+            // null]. ValidateQuests has made sure that each Id lies in 0 to QuestCount-1 and that
+            // no two quests share one.
             questLine.Quests = new Quest[this.QuestCount];
             foreach (var quest in quests)
                 questLine.Quests[quest.Id] = quest;
@@ -65,9 +71,68 @@
         }
 
         /// <summary>
+        /// Checks the quests of this form before they are put back at their Ids, and throws one
+        /// XamlQuestLineException that lists every problem found.
+        /// </summary>
+        private void ValidateQuests()
+        {
+            var problems = new List<string>();
+            if (this.QuestCount < 0)
+                problems.Add($"QuestCount is {this.QuestCount}, but it cannot be negative.");
+            if (this.Quests == null)
+                problems.Add("Quests is missing.");
+            // The checks below need both, so these two are reported on their own.
+            if (problems.Count > 0)
+                throw new XamlQuestLineException(problems);
+
+            // The index in this.Quests of the first quest seen with each Id.
+            var firstIndexById = new Dictionary<int, int>();
+            for (var i = 0; i < this.Quests.Count; ++i)
+            {
+                var quest = this.Quests[i];
+                // Null entries are dropped by Copy, so they take no Id.
+                if (quest == null)
+                    continue;
+                if (quest.Id < 0 || quest.Id >= this.QuestCount)
+                    problems.Add($"Quests[{i}] has Id {quest.Id}, but with QuestCount {this.QuestCount} an Id must be at least 0 and less than {this.QuestCount}.");
+                else if (firstIndexById.TryGetValue(quest.Id, out var first))
+                    problems.Add($"Quests[{i}] has Id {quest.Id}, which Quests[{first}] already has.");
+                else
+                    firstIndexById.Add(quest.Id, i);
+            }
+
+            for (var i = 0; i < this.Quests.Count; ++i)
+            {
+                var quest = this.Quests[i];
+                if (quest == null)
+                    continue;
+                CheckQuestReferences(problems, $"Quests[{i}].RequiredQuestIds", quest.RequiredQuestIds, firstIndexById);
+                CheckQuestReferences(problems, $"Quests[{i}].OptionLinks", quest.OptionLinks, firstIndexById);
+            }
+
+            if (problems.Count > 0)
+                throw new XamlQuestLineException(problems);
+        }
+
+        /// <summary>
+        /// Adds a problem for each Id in the list that no quest of this form has.
+        /// </summary>
+        private static void CheckQuestReferences(List<string> problems, string path, List<int> ids, Dictionary<int, int> firstIndexById)
+        {
+            // A missing list stays null in the model, as before.
+            if (ids == null)
+                return;
+            for (var j = 0; j < ids.Count; ++j)
+            {
+                if (!firstIndexById.ContainsKey(ids[j]))
+                    problems.Add($"{path}[{j}] is {ids[j]}, but no quest has that Id.");
+            }
+        }
+
+        /// <summary>
         /// Copies a value between the model and its XAML form, as the type that the other side's property has.
         /// </summary>
-        private static object Copy(object value, Type type)
+        private static object Copy(object value, Type type, string path)
         {
             switch (value)
             {
@@ -92,11 +157,26 @@
                     // The element type of an array, or T of List<T>.
                     var itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                     // Null items are dropped here, which is what removes deleted quests; it also
-                    // shortens any other list that holds nulls.
-                    var items = list.Cast<object>().Where(i => i != null).ToArray();
+                    // shortens any other list that holds nulls. Each item keeps its index in the
+                    // source list, so that an error names the slot it came from.
+                    var items = list.Cast<object>()
+                        .Select((item, index) => new { Item = item, Index = index })
+                        .Where(p => p.Item != null)
+                        .ToArray();
                     var array = Array.CreateInstance(itemType, items.Length);
                     for (var i = 0; i < items.Length; ++i)
-                        array.SetValue(Copy(items[i], itemType), i);
+                    {
+                        var itemPath = $"{path}[{items[i].Index}]";
+                        // A failure in this item is reported once, with the deepest path known.
+                        try
+                        {
+                            array.SetValue(Copy(items[i].Item, itemType, itemPath), i);
+                        }
+                        catch (Exception e) when (!(e is XamlQuestLineException))
+                        {
+                            throw new XamlQuestLineException(itemPath, e);
+                        }
+                    }
                     // The filled array goes to the List<T> constructor that takes a collection.
                     return type.IsArray ? array : Activator.CreateInstance(type, array);
             }
@@ -114,20 +194,33 @@
             // Needs a public parameterless constructor, which each shown concrete model and Xaml
             // class has.
             var target = Activator.CreateInstance(targetType);
-            CopyProperties(value, target);
+            CopyProperties(value, target, path);
             return target;
         }
 
-        private static void CopyProperties(object source, object target)
+        private static void CopyProperties(object source, object target, string path)
         {
             // Driven by the target's public properties: one with no same-named source property is
             // skipped and keeps its default.
             foreach (var property in target.GetType().GetProperties())
             {
                 var sourceProperty = source.GetType().GetProperty(property.Name);
-                // If the copied value does not fit the target property's type, SetValue throws.
-                if (sourceProperty != null)
-                    property.SetValue(target, Copy(sourceProperty.GetValue(source), property.PropertyType));
+                if (sourceProperty == null)
+                    continue;
+                // The path is built from the property names and list indexes on the way down, such
+                // as Quests[3].Icon.NBT; the root object adds nothing.
+                var propertyPath = path.Length == 0 ? property.Name : path + "." + property.Name;
+                // If the copied value does not fit the target property's type, SetValue throws;
+                // that or any other failure below this member is reported once, with the deepest
+                // path, and the original exception kept inside.
+                try
+                {
+                    property.SetValue(target, Copy(sourceProperty.GetValue(source), property.PropertyType, propertyPath));
+                }
+                catch (Exception e) when (!(e is XamlQuestLineException))
+                {
+                    throw new XamlQuestLineException(propertyPath, e);
+                }
             }
         }
     }
@@ -270,4 +363,29 @@
         public int Damage { get; set; }
         public string NBT { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when a quest line cannot be converted to or from its XAML form. Path names the member
+    /// where a copy failed, such as Quests[3].Tasks[0].Requirements[1].ItemStack.NBT, and is null
+    /// when the quests of the XAML form failed their checks. Problems lists each problem found.
+    /// </summary>
+    public sealed class XamlQuestLineException : Exception
+    {
+        public XamlQuestLineException(string path, Exception innerException)
+            : base($"Cannot convert {path}: {innerException.Message}", innerException)
+        {
+            this.Path = path;
+            this.Problems = new[] { innerException.Message };
+        }
+
+        public XamlQuestLineException(IReadOnlyList<string> problems)
+            : base("The quest line has " + problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems))
+        {
+            this.Problems = problems;
+        }
+
+        public string Path { get; }
+
+        public IReadOnlyList<string> Problems { get; }
+    }
 }
